Setting MAX_CONCURRENT_DOWNLOAD_CREATIONS to zero or a negative number makes every download request queue with nothing to release it. Administrators also have no way to turn the throttle off. Zero should mean no limit, and a negative value should be ignored with a warning.

At present any value that int.TryParse accepts from MAX_CONCURRENT_DOWNLOAD_CREATIONS goes straight into s_MaxConcurrentDownloadCreations. The comment above that check already admits the consequence: with zero or less, every request queues, because only workflows that are already running drain the queue. So a number that reads naturally as "off" stalls downloads, and the debug line still says the value is being used. Nor is there a proper way to say that no throttling is wanted, short of picking an arbitrarily large number.

I want zero to carry the usual meaning of "no limit" and store int.MaxValue for it. The limit is an int compared against a running count, so the largest int behaves as unlimited and the throttling code should need no special case. Leaving zero in the field and teaching each comparison about it would spread the rule over several places, and would also change what zero means for code that assigns the public field directly. A negative number has no sensible reading, so I prefer to keep the current limit and log a warning rather than treat a likely typo as permission to run without bounds.

With "0", the field becomes 0 today and will become int.MaxValue. With "-3", it becomes -3 today and will keep its default, Environment.ProcessorCount. With "4", it is 4 both before and after, with the same debug text. TryParse also sets its out argument to 0 when it fails, so the zero check has to sit inside the successful branch; otherwise a missing variable would silently remove the limit.

The summary on the field says that any integer replaces the default, so it has to change too. Tests should pin down "0", a negative value, a positive value and a missing variable. Because s_RunOnce guards the read, each case needs that flag reset or a fresh process. Anyone who sets zero on purpose to hold downloads back will notice the difference: their requests will start.

@@ -61,7 +61,8 @@
 
     /// <summary>
     /// Defaults to the processor count and is replaced once by MAX_CONCURRENT_DOWNLOAD_CREATIONS
-    /// when that variable parses as an integer.
+    /// when that variable parses as a non-negative integer. Zero there means no limit and is
+    /// stored as int.MaxValue.
     /// </summary>
     public static int s_MaxConcurrentDownloadCreations = Environment.ProcessorCount;
     private static readonly ILog s_Log = LogManager.GetLogger(LogNames.ShortName<TxpCreationTaskInterpreter>());
@@ -276,12 +277,19 @@
       {
         int maxConcurrentDownloads;
         // TryParse fails when the variable is missing or not a number, which keeps the
-        // processor-count default. A value of zero or less makes every request queue, because only
-        // the events of workflows that are already running drain the queue.
+        // processor-count default. Zero switches the limit off. A negative limit would make every
+        // request queue with no running workflow to drain the queue, so it is ignored.
         if (int.TryParse(Environment.GetEnvironmentVariable("MAX_CONCURRENT_DOWNLOAD_CREATIONS"), out maxConcurrentDownloads))
         {
-          s_Log.DebugFormat("TXPDL - MAX_CONCURRENT_DOWNLOAD_CREATIONS environment variable found: {0}, using that.", maxConcurrentDownloads);
-          s_MaxConcurrentDownloadCreations = maxConcurrentDownloads;
+          if (maxConcurrentDownloads < 0)
+          {
+            s_Log.WarnFormat("TXPDL - MAX_CONCURRENT_DOWNLOAD_CREATIONS environment variable is negative: {0}, keeping the limit of {1}.", maxConcurrentDownloads, s_MaxConcurrentDownloadCreations);
+          }
+          else
+          {
+            s_Log.DebugFormat("TXPDL - MAX_CONCURRENT_DOWNLOAD_CREATIONS environment variable found: {0}, using that.", maxConcurrentDownloads);
+            s_MaxConcurrentDownloadCreations = maxConcurrentDownloads == 0 ? int.MaxValue : maxConcurrentDownloads;
+          }
         }
         else
         {
